The wrap thickness of an image part frame can only be bound or changed as a whole. A view that wants a separate input for the left, top, right or bottom side has nothing to write to: changing one side of the value it reads never reaches the model and notifies nobody.

Let each side be read and set on its own, under the name FrameWrap followed by the side, leaving the other three alone. Views of the whole value and of single sides must stay in step, so any change to FrameWrap also announces all four sides, after its existing notification.

FrameWrap hands the view a Thickness taken from the model element, and its setter stores a complete Thickness and raises one notification under the name FrameWrap. That is enough for a control that treats the wrap as one value. It is not enough for an editor with one box per side, which is a natural way to edit a thickness.

The cause is that Thickness is a struct. Whatever reads FrameWrap gets a copy, so changing Left on that copy changes the copy only. In C#, assigning to FrameWrap.Left on the view model directly does not even compile, and a two-way binding with the path FrameWrap.Left is worse because it looks reasonable in markup: the write goes into a boxed copy, the FrameWrap setter never runs, and the element keeps its old value. The getter gives no hint of this, so I want a short comment there as well.

Take an element whose wrap is 4, 8, 4, 8 in left, top, right, bottom order. Today, reading FrameWrap and setting Left to 10 on the result leaves the element at 4, 8, 4, 8 and raises nothing. With a FrameWrapLeft property, setting it to 10 builds a Thickness of 10, 8, 4, 8 and assigns that to FrameWrap, so the element holds 10, 8, 4, 8 and listeners hear about it. The other three sides are read from the current value at the moment of the write, so an earlier change to another side is not lost.

I want the side setters to go through the FrameWrap property and not write to the model element themselves. That keeps one place where the wrap is stored and announced, and it keeps the rule that the value is written before anyone is notified. The alternative of a small mutable object with four sides would need its own notifications and a second copy of the values, which goes against the header's statement that the element is the only store. A value converter does not help much either, since converting back from one side has no access to the other three.

Notification has to work in both directions. If a side changes, a view bound to the whole FrameWrap must refresh, and it does because the side setter assigns FrameWrap. If the whole value is assigned, say 1, 2, 3, 4, a box bound to the bottom side must move to 4. Today that assignment raises only FrameWrap, and a side property would go stale. So the FrameWrap setter raises its own name first, as now, and then the four side names. Raising all four even when one side moved is slightly generous, but the present setter already notifies without comparing old and new values, and rereading an unchanged side is harmless.

For existing users, FrameWrap keeps its type, its name and its first notification. FrameImageSet copies the whole FrameWrap from its parameter, and that read is unaffected. What does change is that a listener to every property change now gets five notifications for one assignment where it got one. If some handler rebuilds the picture on any notification regardless of name, it would probably do so more often; that still has to be checked, though the result would be the same.

I add no range check on the sides. The FrameWrap setter accepts any Thickness today, and a side that refused values the whole property takes would be inconsistent. The sides also share the existing precondition that Parse has set the element, because they read FrameWrap. The header comment says each setter notifies under the property's own name, which would no longer be the full story, so it needs to describe the side properties.

A test should set each side in turn on a wrap with four different values and confirm that only that side moves, which catches swapped constructor arguments. It should also assign a whole Thickness and pin the notification order: FrameWrap first, then left, top, right and bottom, with the new value already readable when each one arrives.

@@ -2,9 +2,10 @@
  * Binds one ImagePartFrame model element to the view. Parse accepts only that element type and
  * keeps it, and every property afterwards forwards its get and set straight to that element, so
  * the element is the only store of these values. Each setter writes first and then raises a change
- * notification under the property's own name. No property may be used before Parse has set the
- * element. TargetModel names the same model type the cast requires, while TargetControl is left
- * empty.
+ * notification under the property's own name. The FrameWrap side properties are the exception:
+ * they store through FrameWrap, whose setter notifies for itself and then for all four sides. No
+ * property may be used before Parse has set the element. TargetModel names the same model type the
+ * cast requires, while TargetControl is left empty.
  */
 using System.Windows;
 
@@ -92,10 +93,17 @@
         /// $B%U%l!<%`$N2hA|%U%#%C%HJ};0(B
         /// </summary>
         public Thickness FrameWrap {
+            // Thickness is a struct, so callers get a copy; changing a side of that copy does not
+            // reach the element. Use the FrameWrapLeft etc. properties to change a single side.
             get { return _imagepartframe.FrameWrap; }
             set {
                 _imagepartframe.FrameWrap = value;
                 RaisePropertyChanged("FrameWrap");
+                // The sides are views of the same value, so they change along with it.
+                RaisePropertyChanged("FrameWrapLeft");
+                RaisePropertyChanged("FrameWrapTop");
+                RaisePropertyChanged("FrameWrapRight");
+                RaisePropertyChanged("FrameWrapBottom");
             }
         }
 
@@ -145,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Left side of FrameWrap; setting it keeps the other three sides.
+        /// </summary>
+        public double FrameWrapLeft {
+            get { return FrameWrap.Left; }
+            set { FrameWrap = new Thickness(value, FrameWrap.Top, FrameWrap.Right, FrameWrap.Bottom); }
+        }
+
+        /// <summary>
+        /// Top side of FrameWrap; setting it keeps the other three sides.
+        /// </summary>
+        public double FrameWrapTop {
+            get { return FrameWrap.Top; }
+            set { FrameWrap = new Thickness(FrameWrap.Left, value, FrameWrap.Right, FrameWrap.Bottom); }
+        }
+
+        /// <summary>
+        /// Right side of FrameWrap; setting it keeps the other three sides.
+        /// </summary>
+        public double FrameWrapRight {
+            get { return FrameWrap.Right; }
+            set { FrameWrap = new Thickness(FrameWrap.Left, FrameWrap.Top, value, FrameWrap.Bottom); }
+        }
+
+        /// <summary>
+        /// Bottom side of FrameWrap; setting it keeps the other three sides.
+        /// </summary>
+        public double FrameWrapBottom {
+            get { return FrameWrap.Bottom; }
+            set { FrameWrap = new Thickness(FrameWrap.Left, FrameWrap.Top, FrameWrap.Right, value); }
+        }
+
         public override string TargetModel {
             // Same name as the model type Parse casts to.
             get { return "ImagePartFrame"; }
